The supplier setup business layer can only ever talk to the one concrete data layer, because every operation builds it inline. Any other implementation of the supplier setup data contract cannot be used: a second store, a wrapper that audits writes, or an in-memory stand-in for tests. Today even a test of simple forwarding, such as which arguments reach GetNextCode, needs a real database. The business layer should accept a data layer supplied from outside. Existing code that creates it with no arguments must behave exactly as it does now, and no data-layer instance may be shared between calls.

Right now every public method of SupplierSetup_BL starts with the same statement, `syveVia_Core.AP.IDBSupplier_Setup _idbdc = new GLDataLayer.AP.SupplierSetup_DL();`, and then forwards to one member of that object. Twelve operations repeat this: Edit, GetAll, GetByID, both GetNextCode overloads, the four Fetch_ lookups, GetGridPopulationResult, Insert and DeleteByCode. The local is typed as the interface, which shows the intent to program against IDBSupplier_Setup. The `new` expression still ties the class to one concrete type, so the interface is only decoration. The header comment states this outright: each call goes to a new SupplierSetup_DL.

This has real consequences. Code that holds an IBLSupplier_Setup always ends up in that particular data layer. To check that DeleteByCode passes code, type and level in that order, or that the four-argument GetNextCode keeps SelectedCode in third place, the only option is to run against a populated database and infer the arguments from the results. Callers of this class do that today. They build a SupplierSetup_BL with `new SupplierSetup_BL()` and assert on row counts and generated codes, such as "01001" for level 2 under "01" with type "L". They cannot observe the hand-off directly.

I want the class to receive its data layer from outside. The current way of building it must keep working unchanged. The code offers two approaches. The first is the obvious one: a constructor that takes an IDBSupplier_Setup instance and stores it in a field. That changes a property the header comment spells out, namely that the class holds no fields and shares no state between calls. The data layer probably keeps per-operation state such as a connection, a command or a transaction. Sharing one instance across Edit, Insert and DeleteByCode calls could let that state leak between operations, or between threads if a single business object is reused. I do not want the feature to quietly change lifetime semantics.

So I will inject a factory, a `Func<syveVia_Core.AP.IDBSupplier_Setup>`, rather than an instance. The business layer keeps only that delegate in a readonly field. Each operation calls it once and gets its own data layer, as it does today. The "no shared instance" guarantee still holds in its original sense. The only stored state is an immutable delegate chosen at construction. `Func<>` lives in System, which the file already imports, so no new using is needed.

The parameterless constructor must remain. Adding any explicit constructor removes the implicit default one, and callers construct the class with no arguments. It will chain to the factory constructor with `() => new GLDataLayer.AP.SupplierSetup_DL()`. That is exactly the expression each method uses now, so a default-built business object creates the same concrete type at the same moment, once per call. Take `bl.GetNextCode(2, "01", "L")`. Today it builds a SupplierSetup_DL and returns its `GetNextCode(2, "01", "L")`, which callers expect to be "01001". Afterwards the default factory builds that same SupplierSetup_DL and the same call is made, so the result is still "01001". The same reasoning covers `bl.DeleteByCode("101", "L", 1)`, whose expected 0 depends only on the data layer.

The twelve repeated `new` expressions collapse into one private helper, CreateDataLayer, which invokes the factory. Every method then reads `syveVia_Core.AP.IDBSupplier_Setup _idbdc = CreateDataLayer();` and forwards as before. I will not touch the forwarding lines themselves. Edit still goes to Update, Insert to Create, GetAll to SelectAll, GetByID to SelectByID, and argument order stays as it is everywhere. With a custom factory that returns a stub whose GetNextCode returns "X", the call `bl.GetNextCode(1, "", null)` returns "X". The stub receives 1, "" and null, with the null type passed through unchanged, as the current code does.

Two edge cases need a decision. A null factory passed to the new constructor would otherwise fail later, as a NullReferenceException inside some unrelated operation. I will reject it in the constructor with an ArgumentNullException naming the parameter. I will write the name as a string literal rather than nameof, because I cannot be sure which language version the project targets. A factory that returns null would also fail only at the `_idbdc.` dereference, with a message that points nowhere useful. CreateDataLayer will check the result and throw an InvalidOperationException saying that the supplier setup data layer factory returned null. Neither check can trigger through the default constructor, because `new` never yields null. Existing callers see no new exceptions.

I considered making the factory settable through a property, or adding a static default that other code could swap. Both bring back mutable shared state, which is what the header comment promises is absent. A static would also affect every SupplierSetup_BL in the process. Constructor injection keeps the choice local to one business object and fixed for its lifetime. I also considered depending on a generic service locator. Nothing in this file uses one, and it would add a dependency for no gain.

The new members will sit in their own region, named DATA LAYER, above the UPDATE FUNCTION region. This matches how the file groups its members. The constructors get the same style of XML summary comments the file already uses on GetByID and GetNextCode.

Some comments need mending. The file header says each call is handed "to a new SupplierSetup_DL" and that "the class holds no fields". Both become inaccurate. The header will say that each operation obtains a fresh data layer from a factory, that by default the factory creates a SupplierSetup_DL, and that the factory runs once per operation so no data-layer instance or state is shared. The doc comments on GetNextCode and GetGridPopulationResult describe forwarding order and unchecked arguments. Both remain true, so I leave them alone.

Other code needs no changes. The IBLSupplier_Setup members keep their exact signatures, and the class name and namespace stay the same. Any code that resolves the business layer by constructing it with no arguments still gets the production data layer. The data layer is untouched.

A test should pin down several behaviours. A default-built SupplierSetup_BL still produces the same results as before for GetNextCode, GetAll and DeleteByCode. A custom factory is invoked exactly once per operation, which can be checked with a counter: two consecutive Fetch_City calls should raise it to 2. The four-argument GetNextCode receives level, AccCode, SelectedCode and cst_type in that order. DeleteByCode receives code, type and level in that order. Passing a null factory throws ArgumentNullException. A factory returning null makes any operation throw InvalidOperationException rather than a NullReferenceException.

@@ -1,8 +1,10 @@
 /*
- * Exposes supplier setup operations through IBLSupplier_Setup, handing each call to a new
- * SupplierSetup_DL and returning its result unchanged. Edit is routed to Update, Insert to Create,
- * GetAll to SelectAll and GetByID to SelectByID. The class holds no fields, so no state is shared
- * between calls.
+ * Exposes supplier setup operations through IBLSupplier_Setup, handing each call to a fresh
+ * data layer and returning its result unchanged. Edit is routed to Update, Insert to Create,
+ * GetAll to SelectAll and GetByID to SelectByID. By default the data layer is a new
+ * SupplierSetup_DL; a factory passed to the constructor can supply any other
+ * IDBSupplier_Setup instead. The factory is called once per operation, so no data-layer
+ * instance or state is shared between calls.
  */
 using syveVia_Core;
 using System;
@@ -11,10 +13,45 @@
 {
     public class SupplierSetup_BL: syveVia_Core.AP.IBLSupplier_Setup
     {
+        #region DATA LAYER
+        private readonly Func<syveVia_Core.AP.IDBSupplier_Setup> _dataLayerFactory;
+
+        /// <summary>
+        /// Uses the standard supplier setup data layer, SupplierSetup_DL.
+        /// </summary>
+        public SupplierSetup_BL()
+            : this(() => new GLDataLayer.AP.SupplierSetup_DL())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given factory to obtain a data layer for every operation.
+        /// </summary>
+        /// <param name="dataLayerFactory">Called once per operation; must not return null.</param>
+        public SupplierSetup_BL(Func<syveVia_Core.AP.IDBSupplier_Setup> dataLayerFactory)
+        {
+            if (dataLayerFactory == null)
+            {
+                throw new ArgumentNullException("dataLayerFactory");
+            }
+            _dataLayerFactory = dataLayerFactory;
+        }
+
+        private syveVia_Core.AP.IDBSupplier_Setup CreateDataLayer()
+        {
+            syveVia_Core.AP.IDBSupplier_Setup _idbdc = _dataLayerFactory();
+            if (_idbdc == null)
+            {
+                throw new InvalidOperationException("The supplier setup data layer factory returned null.");
+            }
+            return _idbdc;
+        }
+        #endregion
+
         #region UPDATE FUNCTION
         public int Edit(IEnvelope _envelope)
         {
-            syveVia_Core.AP.IDBSupplier_Setup _idbdc = new GLDataLayer.AP.SupplierSetup_DL();
+            syveVia_Core.AP.IDBSupplier_Setup _idbdc = CreateDataLayer();
             return _idbdc.Update(_envelope);
         }
         #endregion
@@ -25,7 +62,7 @@
         /// </summary>
         public IEnvelope GetAll(IEnvelope _envelope)
         {
-            syveVia_Core.AP.IDBSupplier_Setup _idbdc = new GLDataLayer.AP.SupplierSetup_DL();
+            syveVia_Core.AP.IDBSupplier_Setup _idbdc = CreateDataLayer();
             return _idbdc.SelectAll(_envelope);
         }
         /// <summary>
@@ -35,7 +72,7 @@
         /// <returns></returns>
         public IEnvelope GetByID(IEnvelope _envelope)
         {
-            syveVia_Core.AP.IDBSupplier_Setup _idbdc = new GLDataLayer.AP.SupplierSetup_DL();
+            syveVia_Core.AP.IDBSupplier_Setup _idbdc = CreateDataLayer();
             return _idbdc.SelectByID(_envelope);
         }
 
@@ -46,13 +83,13 @@
         /// </summary>
         public string GetNextCode(int lvl, string Code,string cst_type)
         {
-            syveVia_Core.AP.IDBSupplier_Setup _idbdc = new GLDataLayer.AP.SupplierSetup_DL();
+            syveVia_Core.AP.IDBSupplier_Setup _idbdc = CreateDataLayer();
             return _idbdc.GetNextCode(lvl,Code, cst_type);
         }
 
         public string GetNextCode(int level, string AccCode, string SelectedCode,string cst_type)
         {
-            syveVia_Core.AP.IDBSupplier_Setup _idbdc = new GLDataLayer.AP.SupplierSetup_DL();
+            syveVia_Core.AP.IDBSupplier_Setup _idbdc = CreateDataLayer();
             return _idbdc.GetNextCode(level, AccCode, SelectedCode,cst_type);
         }
 
@@ -62,28 +99,28 @@
         /// </summary>
         public IEnvelope Fetch_City()
         {
-            syveVia_Core.AP.IDBSupplier_Setup _idbdc = new GLDataLayer.AP.SupplierSetup_DL();
+            syveVia_Core.AP.IDBSupplier_Setup _idbdc = CreateDataLayer();
             return _idbdc.Fetch_City();
         }
 
 
         public IEnvelope Fetch_Supplier_Nature()
         {
-            syveVia_Core.AP.IDBSupplier_Setup _idbdc = new GLDataLayer.AP.SupplierSetup_DL();
+            syveVia_Core.AP.IDBSupplier_Setup _idbdc = CreateDataLayer();
             return _idbdc.Fetch_Supplier_Nature();
         }
 
 
         public IEnvelope Fetch_Supplier_Type()
         {
-            syveVia_Core.AP.IDBSupplier_Setup _idbdc = new GLDataLayer.AP.SupplierSetup_DL();
+            syveVia_Core.AP.IDBSupplier_Setup _idbdc = CreateDataLayer();
             return _idbdc.Fetch_Supplier_Type();
         }
 
 
         public IEnvelope Fetch_With_Holding_tax()
         {
-            syveVia_Core.AP.IDBSupplier_Setup _idbdc = new GLDataLayer.AP.SupplierSetup_DL();
+            syveVia_Core.AP.IDBSupplier_Setup _idbdc = CreateDataLayer();
             return _idbdc.Fetch_With_Holding_tax();
         }
 
@@ -98,7 +135,7 @@
         /// </summary>
         public IEnvelope GetGridPopulationResult(int PageIndex, int PageSize, string Code, string Title,string cst_type)
         {
-            syveVia_Core.AP.IDBSupplier_Setup _idbdc = new GLDataLayer.AP.SupplierSetup_DL();
+            syveVia_Core.AP.IDBSupplier_Setup _idbdc = CreateDataLayer();
             return _idbdc.GetGridPopulationResult( PageIndex,  PageSize,  Code,  Title, cst_type);
         }
 
@@ -108,7 +145,7 @@
         #region INSERT FUNCTION
         public int Insert(IEnvelope _envelope)
         {
-            syveVia_Core.AP.IDBSupplier_Setup _idbdc = new GLDataLayer.AP.SupplierSetup_DL();
+            syveVia_Core.AP.IDBSupplier_Setup _idbdc = CreateDataLayer();
             return _idbdc.Create(_envelope);
         }
 
@@ -121,7 +158,7 @@
         /// </summary>
         public int DeleteByCode(string Code,string type,int level)
         {
-            syveVia_Core.AP.IDBSupplier_Setup _idbdc = new GLDataLayer.AP.SupplierSetup_DL();
+            syveVia_Core.AP.IDBSupplier_Setup _idbdc = CreateDataLayer();
             return _idbdc.DeleteByCode(Code,type,level);
         }
     }
